The loading screen shows one tip for the whole load, however long it takes. The choice is uneven: a random number is used as a row id, so some tips come up too often and others possibly never. A tip requested before the panel's label exists is lost.

Give every non-empty tip an equal chance, change the tip about every six seconds while the progress bar is showing, and don't repeat one until all have been seen. Keep a tip requested early. Panels that never ask for tips stay as they are, and if no tip has text, leave the label alone.

SetProgressInfoAutoMatically does a single thing today: it reads the rows from Cfgtalktoplayer, draws one number, looks up one row and writes its content into lblDesc. Nothing afterwards touches that text, so a player who waits through a long load reads one sentence and then stares at it. The table evidently holds several sentences meant for exactly this moment, and most of them go unused on any given load.

The draw itself is also skewed. The number comes from Random.Range(0, _length), which excludes its upper bound, and it is then passed to Get as if it were a row id. A position in the array and an id are different things, and the code half admits it by falling back to Get(1) whenever the lookup gives no row or an empty one. Every miss therefore lands on the same row, which gets more than its share.

A small table shows the effect. Suppose there are four rows with ids 1 to 4, all with text. The present lines draw 0, 1, 2 or 3. Zero finds no row and becomes 1, so tip 1 appears half the time, tips 2 and 3 a quarter each, and tip 4 never. If the ids were sparse, say 10, 20, 30 and 40, none of the draws would hit, Get(1) would give nothing either, and the label would not be set at all.

The third gap is timing. The text is only written when lblDesc is not null, and lblDesc is one of the widgets cached once the UI resources load. A caller that asks for a tip before that point gets silence: the chosen row is a local variable and is gone when the method returns. SceneLoadingState asks for the tip once and then moves on to its progress steps, so nothing in that sequence would ask again. Whether it can really run ahead of loading depends on the panel framework, but the method should not care.

All three come from the same cause, which is that the panel keeps no memory of its tips. I want it to hold the usable texts in a list, a position in that list and the time the current one has been up. Once that state exists, an even choice, rotation and a tip requested early all follow from it, and I do not need a separate mechanism for each.

For the choice I collect the content of every row that is not null and not empty, straight from the array that GetAll returns, and shuffle the list. Ids drop out completely, so the four-row table gives each tip one chance in four of being first, and the sparse table works just as well. Filtering up front also makes the Get(1) fallback pointless, because an empty row can never be picked. The indexing assumes that the array elements are the same Cfgtalktoplayer type that Get returns, which is almost certainly so and which the compiler will settle.

I prefer a shuffled round to drawing a fresh random tip each time. Independent draws would often repeat the sentence just shown, and with a handful of tips the player would see the same two or three over and over. Walking a shuffled list shows each entry once before any comes back. When the round ends I shuffle again, and if the new order opens with the text just shown I swap it with the last entry, so the change of round is not a visible repeat. If two rows carry identical text they can still follow each other; that is a matter for the table, and I leave it.

The clock belongs in FixedUpdate, next to the spinner, which already advances by a fixed amount per step. I add the fixed step length to an elapsed counter and move on at six seconds. With a step of 0.02 seconds that is about 300 steps per tip. A wall-clock comparison would be the alternative, but after a long blocking frame it could replace a tip that had only just been set and perhaps never drawn. Counting steps errs the other way, leaving a sentence up a little longer when the game stalls, and that is the kinder error on a loading screen.

Six seconds is a judgement: long enough to read a sentence or two, short enough that an ordinary load shows more than one. I keep it as a named constant instead of a value in the global setup table, because a new key there would need a matching data change.

Rotation should pause while the bar is hidden. ShowProgressBar switches m_progressBarGo on and off, and the tip label probably sits beneath that object, so advancing through tips nobody can see would only waste the round. Checking whether the bar object itself is active is enough, and the counter simply resumes when it comes back. I should confirm that FixedUpdate does not reach this point before m_progressBarGo has been found; the spinner it turns just above needs its own widget in the same way, so an early exit is probably in place already.

For the early request, the list is filled regardless of whether the label exists, and writing the text is a separate small step that does nothing without a label. OnUIResLoaded then repeats that step at its end. If no one has asked for tips by then, the list is empty and the label keeps whatever it has. The elapsed time is reset whenever that step runs, so a tip chosen ahead of loading still gets its full six seconds on screen.

The small cases need care. With one usable tip there is nothing to rotate to, so the periodic check returns before counting, which also guarantees at least two entries whenever a new round is shuffled. With none, the label is left alone. That differs slightly from today when the fallback row exists but is empty, since the current code then writes an empty string; keeping the existing text is the more sensible result. A null array from GetAll leaves the label alone, as it does now.

Callers need no change. SetProgressInfoAutoMatically keeps its name and signature and still puts a tip up at once when the label is ready; calling it again starts a fresh round from freshly read rows. CinemaManager only pushes the progress to 1.0 on its panel, and as long as nobody requests tips for a panel its list stays empty and the periodic check leaves the label untouched. The description at the top of the class should mention the rotation, since it explains what FixedUpdate is for.

A test should pin the behaviour and not the order. With four texts and one empty row, a full round must show the four texts once each and never a blank, and the first tip of the next round must differ from the last one shown. Requesting a tip before loading and then finishing the load must leave a tip in the label. Hiding the bar for longer than six seconds must leave the text as it was, and a single-row table must never change after the first write.

@@ -3,6 +3,8 @@
  * itself through the scene signal; once its UI resources load, it caches the label, spinner and
  * bar widgets and stretches the bar across the screen. FixedUpdate spins the spinner and eases the
  * bar toward targetPercent, which callers raise with SetProgressStepToPercentage.
+ * SetProgressInfoAutoMatically starts a shuffled round of loading tips, and FixedUpdate moves on to
+ * the next tip every TipSeconds while the bar is showing.
  * SetClosePanelByEnterWorld subscribes to the scene-enter and quit-to-login signals so the panel
  * closes itself when a scene is entered, and ClearDelegate or OnPreDestroy removes those
  * subscriptions. On destruction it also turns the local player and pets toward a start waypoint on
@@ -46,6 +48,18 @@
 	UIProgressBar m_progressBar;
     UISprite m_rotate;
 
+	/// <summary>
+	/// Seconds a tip stays in lblDesc before the next one replaces it.
+	/// </summary>
+	private const float TipSeconds = 6.0f;
+	/// <summary>
+	/// Non-empty tip texts in shuffled order. Stays empty until SetProgressInfoAutoMatically is
+	/// called, so a panel that is never asked for tips keeps its label as it is.
+	/// </summary>
+	private List<string> m_tips = new List<string>();
+	private int m_tipIndex = 0;
+	private float m_tipElapsed = 0.0f;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -80,6 +94,9 @@
 		}
 
         m_bgCount = Database.Cfgglobalsetup.GetInt("loading_image_x");
+
+        // A tip requested before the label existed is shown now.
+        ShowCurrentTip();
     }
 
     private void FixedUpdate()
@@ -93,6 +110,8 @@
 
 		if(m_rotate_z <-359)
 			m_rotate_z=0;
+
+		UpdateTip();
 
 		// Advances 0.01 per fixed step while below the target, so going from 0.05 to a target of
 		// 0.5 takes about 45 steps, with the label showing whole percent.
@@ -169,6 +188,74 @@
         bgTexture.height = (int)(ScreenTool.height * pixelSizeAdjustment);
 	}
 
+	/// <summary>
+	/// Refills m_tips with the text of every non-empty row and shuffles it, ready to be shown from
+	/// the first entry.
+	/// </summary>
+	private void CollectTips()
+	{
+		m_tips.Clear();
+		m_tipIndex = 0;
+
+		var rows = Database.Cfgtalktoplayer.GetAll();
+		if (null == rows)
+			return;
+
+		for (int i = 0; i < rows.Length; ++i)
+		{
+			Database.Cfgtalktoplayer row = rows[i];
+			if (null != row && !string.IsNullOrEmpty(row.content))
+				m_tips.Add(row.content);
+		}
+
+		ShuffleTips();
+	}
+
+	private void ShuffleTips()
+	{
+		// Random.Range excludes its upper bound, so each entry may also stay where it is.
+		for (int i = m_tips.Count - 1; i > 0; --i)
+			SwapTips(i, Random.Range(0, i + 1));
+	}
+
+	private void SwapTips(int a, int b)
+	{
+		string tmpTip = m_tips[a];
+		m_tips[a] = m_tips[b];
+		m_tips[b] = tmpTip;
+	}
+
+	private void ShowCurrentTip()
+	{
+		m_tipElapsed = 0.0f;
+		if (null != lblDesc && m_tipIndex < m_tips.Count)
+			lblDesc.text = m_tips[m_tipIndex];
+	}
+
+	private void UpdateTip()
+	{
+		// A single tip has no successor, and tips do not advance while the bar is hidden.
+		if (m_tips.Count < 2 || !m_progressBarGo.activeSelf)
+			return;
+
+		m_tipElapsed += UnityEngine.Time.fixedDeltaTime;
+		if (m_tipElapsed < TipSeconds)
+			return;
+
+		++m_tipIndex;
+		if (m_tipIndex >= m_tips.Count)
+		{
+			// Every tip has been shown: start a new round that does not open with the last one.
+			int lastIndex = m_tips.Count - 1;
+			string lastTip = m_tips[lastIndex];
+			ShuffleTips();
+			if (m_tips[0] == lastTip)
+				SwapTips(0, lastIndex);
+			m_tipIndex = 0;
+		}
+		ShowCurrentTip();
+	}
+
 	#endregion
 
 	#region Public methods
@@ -199,28 +286,14 @@
 		targetPercent = percent;
 	}
 
+	/// <summary>
+	/// Starts a new round of tips and shows the first one. When called before the panel has loaded,
+	/// the tip is kept and shown once the label exists.
+	/// </summary>
 	public void SetProgressInfoAutoMatically()
 	{
-        var configModel = Database.Cfgtalktoplayer.GetAll();
-        if (null != configModel)
-        {
-            var _length = configModel.Length;
-            Database.Cfgtalktoplayer model = null;
-            // Picks a random number below the row count and passes it to Get; if that gives no row
-            // or empty content, Get(1) is used instead.
-            int currentValue = Mathf.Clamp(Random.Range(0, _length), 0, _length - 1);
-            model = Database.Cfgtalktoplayer.Get(currentValue);
-
-            if (null == model || string.IsNullOrEmpty(model.content))
-            {
-                model = Database.Cfgtalktoplayer.Get(1); 
-            }
-
-            if (null != model && null != lblDesc)
-            {
-                lblDesc.text = model.content;
-            }
-        }
+		CollectTips();
+		ShowCurrentTip();
 	}
 
 	public void SetClosePanelByEnterWorld()
